When a balance table is broken, the constructor fails on the first one it meets. Whoever fixes the data sees only one problem per attempt. An empty table throws a message naming only its list type. A JSON literal null fails with an ArgumentNullException that names no table. Missing or malformed JSON throws a raw serializer error, also without a table name. A settings failure hides everything read after it.

All tables should still be read, and one failure should list every broken table, naming the malformed or missing ones. A lone empty table should keep today's message.

Today the constructor handles each table with the same three steps. JsonConvert.DeserializeObject turns the string into a list of deserialize-side records and stores it on data. A Select then wraps each record in its runtime type, and checkData throws if the wrapped list is null or empty. That exception propagates at once. Every table after the failing one is never read, and neither is the settings object if it comes later. Fixing a bad data set therefore means one failure, one fix and another attempt, for each broken table in turn.

The failure messages are also uneven. For an empty array, checkData throws "Static balance null data" followed by the list type and " SFSArray". That at least identifies the table through the type name. For a JSON literal null, DeserializeObject returns null and the Select throws ArgumentNullException before checkData runs, so nothing says which table it was. A null string makes DeserializeObject itself throw, and malformed text throws a JsonException with no table attached. A failure inside GetSettingsBalanceData, for example a missing "lobby" object, surfaces as whatever that method throws and ends construction before the camouflage tables.

I want the constructor to keep going through every table and every failure cause, collect a description of each problem, and throw once after the last table. That one exception should list everything that was wrong. The natural place to collect is checkData itself, because it is called once per table with the same single argument everywhere. I keep its signature. Instead of throwing, it adds its message to a private list of strings, balanceErrors, held as an instance field with an initializer. That makes it ready before the constructor body runs, and checkData can reach it without a second parameter. The entry text is exactly the string it throws today, so the 22 call sites stay as they are.

Collecting only in checkData is not enough, though. A literal null still crashes the Select, and malformed or missing JSON still throws before checkData. So the deserialization step has to change for every table. I route each DeserializeObject call through a small generic helper, ReadTable. It takes a table name and the JSON and always returns a non-null list. A null string records "Static balance missing json " plus the name. A JsonException records "Static balance invalid json " plus the name, a colon and the serializer's message. A null result from deserialization, as for a literal null, becomes an empty list without an entry of its own. The Select that follows always has something to enumerate, and checkData then reports the table as empty through its usual message.

I considered a larger helper that would also run the Select and the check, taking a setter lambda for the data field. That would shrink each table to one line. But it needs explicit type arguments on every call, because the record type appears only in lambda inputs. It would also drop the pattern a reader sees in each block today. Replacing only the DeserializeObject call keeps each table's three lines recognisable: the assignment to data stays, and the Select and checkData lines stay untouched.

One consequence is that a missing or malformed table produces two entries. The first comes from ReadTable and gives the reason. The second comes from checkData, because the table is now empty. I accept that. The first entry says why, the second confirms which runtime list ended up empty, and suppressing the second would mean teaching checkData about tables that ReadTable already reported. A test should pin down that a malformed table yields both entries in that order.

The settings call needs the same treatment, or an exception there would throw away every entry collected for the tables before it. I wrap GetSettingsBalanceData in a try and catch System.Exception, which matches the file's existing use of plain System.Exception. The catch records "Static balance invalid settings: " plus the message. The SettingsBalanceData field then stays null, but that never escapes, because the constructor throws at the end whenever an entry exists. GetSettingsBalanceData itself does not change.

The final check sits after the dailyQuests table. If balanceErrors has entries, it throws a System.Exception whose message joins them with "; ". With exactly one entry, Join returns that entry alone. A single empty table therefore gets precisely the message checkData throws today, with the same exception type. The difference is that the throw happens after the remaining tables have been read. A fully valid data set produces no entries and constructs exactly as before, so the callers that read tables and settings off the instance see nothing new.

Take jsonRooms as "[]" and jsonArmory as "null", with everything else valid. Today rooms deserializes to an empty list, and checkData throws "Static balance null dataSystem.Collections.Generic.List`1[RoomsBalanceData] SFSArray"; armory is never touched. With the change, rooms records that same string. For armory, ReadTable turns the null result into an empty list and checkData records "Static balance null dataSystem.Collections.Generic.List`1[ArmoryBalanceData] SFSArray". Everything else reads cleanly, and one exception carries both strings separated by "; ".

Take jsonVips as "{" instead. Today DeserializeObject throws a JsonException subclass straight out of the constructor. The vips table is not named, and settings and the later tables are never built. With the change, ReadTable records "Static balance invalid json vips: " followed by the serializer's message, and checkData adds the empty-list entry for VipsBalanceData. Settings, the camouflages and the rest are still read, and anything wrong with them lands in the same final message.

Some edge cases stay fail-fast on purpose. If a wrapping constructor such as new RoomsBalanceData(d) throws on a bad record, for instance a null element from "[null]", that exception still propagates from the Select immediately. Reporting record-level problems would need per-record handling, which is a separate concern. The dailyVisitAwards sort also runs on an empty list without trouble when that table is broken, so it needs no guard. One visible change on the data argument: for a literal null, missing or malformed table it now holds an empty list rather than null or nothing new. Since construction then throws, that matters only to a caller that inspects data after catching.

Several comments become false and need rewriting. The file header says checkData throws. The comment above the rooms table describes the ArgumentNullException path. The comment inside it says construction stops at the first failing table. The settings comment says an exception stops construction before the camouflage tables. The checkData summary and its inner comment describe a throw. I also extend the constructor summary so callers know that failures are aggregated and how the message is joined.

Tests should cover several cases. A fully valid set must construct with unchanged contents. One empty table must give the old message verbatim. Two broken tables must appear in constructor order, rooms first. A null string and malformed text must each name the table. A settings failure must not hide a broken camouflage table read after it. And a bad record inside an otherwise valid array must still throw from its own constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's balance tables from one JSON string per table plus a SmartFox settings object.
  * The constructor handles each table the same way. It deserializes the string into a list of
- * deserialize-side records and stores that list on the passed data object. It then wraps each
- * record in its runtime type and hands the result to checkData, which throws on an empty or null
- * table. Settings go through GetSettingsBalanceData, which maps the object through its JSON form
+ * deserialize-side records and stores that list on the passed data object. Missing or malformed
+ * JSON is recorded and read as an empty list. It then wraps each record in its runtime type and
+ * hands the result to checkData, which records an empty table. Once every table is read, the
+ * constructor throws one exception listing every recorded problem. Settings go through
+ * GetSettingsBalanceData, which maps the object through its JSON form
  * and then fills the time boost and zoom lists by hand.
  */
 using UnityEngine;
@@ -48,10 +50,19 @@
 	public List<AchievementsBalanceData>		achievements;
 	public List<QuestsBalanceData>				dailyQuests;
 
+	/// <summary>
+	/// Problems found while the constructor reads the tables. It is filled instead of throwing at
+	/// the first broken table and turned into one exception at the end of the constructor.
+	/// </summary>
+	private List<string>						balanceErrors = new List<string>();
+
     /// <summary>
     /// The data argument is mutated: each of its table lists is overwritten with the freshly
     /// deserialized records. Parameters are not processed in their declared order; for example
-    /// jsonOffers is read right after jsonInapps.
+    /// jsonOffers is read right after jsonInapps. A table whose JSON is missing, malformed, a literal
+    /// null or an empty array does not stop the reading of later tables; after the last table one
+    /// System.Exception is thrown that lists every such table, joined by "; ". The data argument then
+    /// holds an empty list for a missing, malformed or literal null table.
     /// </summary>
     public RoomLobbyBalanceData(RoomLobbyBalanceDataDeserialize data
 			, string jsonRooms
@@ -101,88 +112,96 @@
 		achievements 			= new List<AchievementsBalanceData>();
 		dailyQuests 			= new List<QuestsBalanceData>();
 
-		// A JSON literal null gives a null list here, and the Select below then throws
-		// ArgumentNullException before checkData runs. An empty array "[]" reaches checkData,
-		// which throws.
-		data.rooms 				= JsonConvert.DeserializeObject<List<RoomsBalanceDataDeserialize>>(jsonRooms);
+		// ReadTable never returns null: a JSON literal null becomes an empty list, so the Select
+		// below always runs and checkData records the table as empty. Missing or malformed JSON is
+		// recorded under the table name and also yields an empty list.
+		data.rooms 				= ReadTable<RoomsBalanceDataDeserialize>("rooms", jsonRooms);
 		rooms 					= data.rooms.Select(d => new RoomsBalanceData(d)).ToList();
-		// Construction stops at the first failing table, so tables listed later in the constructor
-		// are never built once an earlier one throws.
+		// Problems are collected rather than thrown, so every table is read and the constructor
+		// throws once at the end, listing every broken table.
 		checkData(rooms);
 
-		data.armory 				= JsonConvert.DeserializeObject<List<ArmoryBalanceDataDeserialize>>(jsonArmory);
+		data.armory 				= ReadTable<ArmoryBalanceDataDeserialize>("armory", jsonArmory);
 		armory 				= data.armory.Select(d => new ArmoryBalanceData(d)).ToList();
 		checkData(armory);
 
-		data.armoryUpgrades 			= JsonConvert.DeserializeObject<List<ArmoryUpgradesBalanceDataDeserialize>>(jsonArmoryUpgrades);
+		data.armoryUpgrades 			= ReadTable<ArmoryUpgradesBalanceDataDeserialize>("armoryUpgrades", jsonArmoryUpgrades);
 		armoryUpgrades 			= data.armoryUpgrades.Select(d => new ArmoryUpgradesBalanceData(d)).ToList();
 		checkData(armoryUpgrades);
 
-		data.weapon 				= JsonConvert.DeserializeObject<List<WeaponBalanceDataDeserialize>>(jsonWeapon);
+		data.weapon 				= ReadTable<WeaponBalanceDataDeserialize>("weapon", jsonWeapon);
 		weapon 				= data.weapon.Select(d => new WeaponBalanceData(d)).ToList();
 		checkData(weapon);
 
-		data.weaponUpgrades 			= JsonConvert.DeserializeObject<List<WeaponUpgradesBalanceDataDeserialize>>(jsonWeaponUpgrades);
+		data.weaponUpgrades 			= ReadTable<WeaponUpgradesBalanceDataDeserialize>("weaponUpgrades", jsonWeaponUpgrades);
 		weaponUpgrades 			= data.weaponUpgrades.Select(d => new WeaponUpgradesBalanceData(d)).ToList();
 		checkData(weaponUpgrades);
 
-		data.ranks 				= JsonConvert.DeserializeObject<List<RanksBalanceDataDeserialize>>(jsonRanks);
+		data.ranks 				= ReadTable<RanksBalanceDataDeserialize>("ranks", jsonRanks);
 		ranks 				= data.ranks.Select(d => new RanksBalanceData(d)).ToList();
 		checkData(ranks);
 
-		data.inapps 			= JsonConvert.DeserializeObject<List<InappsBalanceDataDeserialize>>(jsonInapps);
+		data.inapps 			= ReadTable<InappsBalanceDataDeserialize>("inapps", jsonInapps);
 		inapps 					= data.inapps.Select(d => new InappsBalanceData(d)).ToList();
 		checkData(inapps);
 
-		data.offers 			= JsonConvert.DeserializeObject<List<OffersBalanceDataDeserialize>>(jsonOffers);
+		data.offers 			= ReadTable<OffersBalanceDataDeserialize>("offers", jsonOffers);
 		offers 					= data.offers.Select(d => new OffersBalanceData(d)).ToList();
 		checkData(offers);
 
-		data.vips 				= JsonConvert.DeserializeObject<List<VipsBalanceDataDeserialize>>(jsonVips);
+		data.vips 				= ReadTable<VipsBalanceDataDeserialize>("vips", jsonVips);
 		vips 					= data.vips.Select(d => new VipsBalanceData(d)).ToList();
 		checkData(vips);
 
 		// Settings are built between the vips and camouflage tables. An exception in
-		// GetSettingsBalanceData therefore stops construction before any camouflage table is read.
-		SettingsBalanceData		= GetSettingsBalanceData(settingsSFSObject);
-
-		data.armoryCamouflages 			= JsonConvert.DeserializeObject<List<ArmoryCamouflagesBalanceDataDeserialize>>(jsonArmoryCamouflages);
+		// GetSettingsBalanceData is recorded like a broken table, so the camouflage and later
+		// tables are still read; SettingsBalanceData then stays null until the final throw.
+		try
+		{
+			SettingsBalanceData	= GetSettingsBalanceData(settingsSFSObject);
+		}
+		catch (System.Exception e)
+		{
+			balanceErrors.Add("Static balance invalid settings: " + e.Message);
+		}
+
+		data.armoryCamouflages 			= ReadTable<ArmoryCamouflagesBalanceDataDeserialize>("armoryCamouflages", jsonArmoryCamouflages);
 		armoryCamouflages 			= data.armoryCamouflages.Select(d => new ArmoryCamouflagesBalanceData(d)).ToList();
 		checkData(armoryCamouflages);
 
-		data.weaponCamouflages 			= JsonConvert.DeserializeObject<List<WeaponCamouflagesBalanceDataDeserialize>>(jsonWeaponCamouflages);
+		data.weaponCamouflages 			= ReadTable<WeaponCamouflagesBalanceDataDeserialize>("weaponCamouflages", jsonWeaponCamouflages);
 		weaponCamouflages 			= data.weaponCamouflages.Select(d => new WeaponCamouflagesBalanceData(d)).ToList();
 		checkData(weaponCamouflages);
 
-		data.awards 			= JsonConvert.DeserializeObject<List<AwardsBalanceDataDeserialize>>(jsonAwards);
+		data.awards 			= ReadTable<AwardsBalanceDataDeserialize>("awards", jsonAwards);
 		awards 					= data.awards.Select(d => new AwardsBalanceData(d)).ToList();
 		checkData(awards);
 
-		data.ratings 			= JsonConvert.DeserializeObject<List<RatingsBalanceDataDeserialize>>(jsonRatings);
+		data.ratings 			= ReadTable<RatingsBalanceDataDeserialize>("ratings", jsonRatings);
 		ratings 				= data.ratings.Select(d => new RatingsBalanceData(d)).ToList();
 		checkData(ratings);
 
-		data.avatars			= JsonConvert.DeserializeObject<List<AvatarsBalanceDataDeserialize>>(jsonAvatars);
+		data.avatars			= ReadTable<AvatarsBalanceDataDeserialize>("avatars", jsonAvatars);
 		avatars					= data.avatars.Select(d => new AvatarsBalanceData(d)).ToList();
 		checkData(avatars);
 
-		data.emblems			= JsonConvert.DeserializeObject<List<EmblemsBalanceDataDeserialize>>(jsonEmblems);
+		data.emblems			= ReadTable<EmblemsBalanceDataDeserialize>("emblems", jsonEmblems);
 		emblems					= data.emblems.Select(d => new EmblemsBalanceData(d)).ToList();
 		checkData(emblems);
 
-		data.tournaments		= JsonConvert.DeserializeObject<List<TournamentsBalanceDataDeserialize>>(jsonTournaments);
+		data.tournaments		= ReadTable<TournamentsBalanceDataDeserialize>("tournaments", jsonTournaments);
 		tournaments				= data.tournaments.Select(d => new TournamentsBalanceData(d)).ToList();
 		checkData(tournaments);
 
-		data.leagues			= JsonConvert.DeserializeObject<List<LeaguesBalanceDataDeserialize>>(jsonLeagues);
+		data.leagues			= ReadTable<LeaguesBalanceDataDeserialize>("leagues", jsonLeagues);
 		leagues					= data.leagues.Select( d => new LeaguesBalanceData(d) ).ToList();
 		checkData(leagues);
 
-		data.subLeagues			= JsonConvert.DeserializeObject<List<SubLeaguesBalanceDataDeserialize>>(jsonSubLeagues);
+		data.subLeagues			= ReadTable<SubLeaguesBalanceDataDeserialize>("subLeagues", jsonSubLeagues);
 		subLeagues				= data.subLeagues.Select( d => new SubLeaguesBalanceData(d) ).ToList();
 		checkData(subLeagues);
 
-		data.dailyVisitAwards	= JsonConvert.DeserializeObject<List<DailyVisitAwardsBalanceDataDeserialize>>(jsonDailyVisitAwards);
+		data.dailyVisitAwards	= ReadTable<DailyVisitAwardsBalanceDataDeserialize>("dailyVisitAwards", jsonDailyVisitAwards);
 		dailyVisitAwards		= data.dailyVisitAwards.Select( d => new DailyVisitAwardsBalanceData(d) ).ToList();
 		checkData(dailyVisitAwards);
 		// Sorting happens after the check and rebuilds the list ordered by dayNumber. For example,
@@ -190,34 +209,64 @@
 		// dayNumber keep their JSON order.
 		dailyVisitAwards		= dailyVisitAwards.OrderBy(d => d.dayNumber).ToList();
 
-		data.outfits			= JsonConvert.DeserializeObject<List<OutfitsBalanceDataDeserialize>>(jsonOutfits);
+		data.outfits			= ReadTable<OutfitsBalanceDataDeserialize>("outfits", jsonOutfits);
 		outfits					= data.outfits.Select( d => new OutfitsBalanceData(d) ).ToList();
 		checkData(outfits);
 
-		data.achievements		= JsonConvert.DeserializeObject<List<AchievementsBalanceDataDeserialize>>(jsonAchievements);
+		data.achievements		= ReadTable<AchievementsBalanceDataDeserialize>("achievements", jsonAchievements);
 		achievements			= data.achievements.Select( d => new AchievementsBalanceData(d) ).ToList();
 		checkData(achievements);
 
-		data.dailyQuests		= JsonConvert.DeserializeObject<List<QuestsBalanceDataDeserialize>>(jsonDailyQuests);
+		data.dailyQuests		= ReadTable<QuestsBalanceDataDeserialize>("dailyQuests", jsonDailyQuests);
 		dailyQuests				= data.dailyQuests.Select( d => new QuestsBalanceData(d) ).ToList();
 		checkData(dailyQuests);
+
+		// Every table has been read; one exception now lists every problem found, joined by "; ".
+		// A single empty table gives the same message checkData used to throw on its own.
+		if (balanceErrors.Count > 0)
+		{
+			throw new System.Exception(string.Join("; ", balanceErrors.ToArray()));
+		}
 	
 	}
 	
 
 	/// <summary>
-	/// Throws when Utils.IsNullOrEmpty reports the sequence as null or empty, and returns without
-	/// effect otherwise.
+	/// Records a failure when Utils.IsNullOrEmpty reports the sequence as null or empty, and
+	/// returns without effect otherwise. The constructor throws for all recorded failures at once.
 	/// </summary>
 	private void checkData<T>(IEnumerable<T> items)
     {
         if (Utils.IsNullOrEmpty(items))
         {
-            // The message embeds the runtime type of the sequence, such as a List of
+            // The entry embeds the runtime type of the sequence, such as a List of
             // RoomsBalanceData, which tells which table failed.
-            throw new System.Exception("Static balance null data" + items.GetType() + " SFSArray");
+            balanceErrors.Add("Static balance null data" + items.GetType() + " SFSArray");
         }
     }
+
+	/// <summary>
+	/// Deserializes one table and never returns null. Missing or malformed JSON is recorded under
+	/// tableName and gives an empty list; a JSON literal null also gives an empty list, which
+	/// checkData then records as an empty table. Later tables are therefore still read.
+	/// </summary>
+	private List<T> ReadTable<T>(string tableName, string json)
+	{
+		if (json == null)
+		{
+			balanceErrors.Add("Static balance missing json " + tableName);
+			return new List<T>();
+		}
+		try
+		{
+			return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+		}
+		catch (JsonException e)
+		{
+			balanceErrors.Add("Static balance invalid json " + tableName + ": " + e.Message);
+			return new List<T>();
+		}
+	}
 
 	
 	private SettingsBalanceData GetSettingsBalanceData(ISFSObject settingsSFSObject)
